While a price list item's tags are being edited, a mistaken add or remove cannot be taken back. The user has to retype a removed tag, and it may not return to its old position. Let the editing model step back through the adds and removes made since the item was loaded, and forward again through the ones taken back, keeping tag order. It should also say whether a step either way is possible. Switching items or calling save starts afresh, and read-only models refuse to step. Existing adding, removing and saving results stay as they are.

The model holds a working collection of tags in `_tags`, and both editing calls change it directly. `AddTag` calls `_tags.Add(t)`, raises `EventTagListChanged` and reports success. `RemoveTag` does the same through `_tags.RemoveTag(tagName, tagValue)`. Neither keeps any record of what the collection held before, so once the call returns, the earlier state exists nowhere in the model.

That matters most for removal. `RemoveTag` takes only a name and a value and hands back a bool, so the `Tag` object that left the collection is not returned. A caller that wants to put it back has to build a new one and go through `AddTag`, which offers no way to say where the tag belongs.

Take an item whose working tags are A=1, B=2, C=3. Removing A=1 leaves B=2, C=3. Adding A=1 again today most likely gives B=2, C=3, A=1, assuming the collection appends. The comment in `HaveTagsChanged` says the comparison goes in order, by name and string value, so that reordered list counts as different from the stored one and would be written, although the user only wanted to cancel a slip.

The first design that comes to mind is to record each operation and run its inverse: an add is undone by a remove, a remove by an add. The example shows why I don't want it. The inverse of a remove cannot restore the position through the calls used here, and the inverse of an add goes by name and value, so with two identical tags it might take out the wrong one. It would also rest on exactly how `TagCollection` treats duplicates.

Instead I keep a copy of the tag list as it stood before each successful edit. Going back means building a new `TagCollection` from that copy in its recorded order. For the example, the copy taken before the removal is A=1, B=2, C=3, so `UndoTagChange` brings back precisely that sequence and `RedoTagChange` returns to B=2, C=3. An item's tag list is probably short, so copying a handful of references per edit costs next to nothing, and I see no reason to cap the history.

Forward and backward steps are mirror images, so a single helper, `StepHistory`, serves both. It takes the stack to read from and the one to write to, saves the present tags on the latter and installs the top entry of the former. Any fresh add or remove empties the forward stack in `RecordEdit`, because a step forward from a state that has since diverged would silently discard the new edit.

The order inside the editing calls needs care. The copy is taken before the collection is touched, and it goes on the stack only once the edit has worked. In `RemoveTag` that means inside the success branch, so asking for a tag that isn't there leaves the history alone and doesn't produce an undo step that appears to do nothing. In `AddTag`, an exception from the collection's `Add` likewise leaves no stray entry.

The record is also made before `EventTagListChanged` goes out. A view will probably refresh its buttons in that handler, and it should read `CanUndo` and `CanRedo` as they are after the edit. `StepHistory` follows the same rule: it swaps the collection, updates both stacks, and only then notifies. Listeners therefore need no new event; a step looks to them like any other change to the tag list.

History must not leak from one item to another. The `Item` setter reloads `_tags` from the new item, or sets it to null, and I clear both stacks right there, before the setter announces the new list. Without that, a step back after switching would load the previous item's tags into the present one, and a later save could write them to the wrong item, which is far worse than having no undo at all.

Saving is the other boundary. `SaveTags` normalizes the tags by rewriting the `Tag` objects themselves, and the copies share those objects, so older entries would no longer show what the user typed. I clear the history at the point where the normalized collection takes over. That covers a successful write, a save that finds nothing to write, and a save cancelled by the pre-save hook, which according to its summary restores the stored tags. Keeping undo alive across saves would mean deciding whether a step back is itself an unsaved edit, and I'd rather leave that out.

One small consequence is worth knowing. A save that finds the tags equal to the stored ones writes nothing and still reports success, and it probably raises no change event either. A button driven only by the event could then stay enabled after the history is gone. Pressing it is harmless, since the step returns false when its stack is empty, and I don't want to add a notification to a path that has none.

Read-only models need little extra. `AddTag` and `RemoveTag` both refuse before reaching the recording code, so the stacks stay empty and the two properties report false. `StepHistory` still checks `IsReadOnly` and a null `_tags` itself, so it states the same rule as the other editing calls. When replacing the collection I fill the new one first and then empty the old one, the order `SaveTags` already uses when it swaps in its normalized tags.

Sharing `Tag` references rather than cloning them has a limit. If other code changes a tag's name or value in place, the copies see that change and undo does not reverse it. Whether `TagCollection.Add` ever merges a value into an existing tag, instead of adding the new object, still has to be checked, because such a merge would be equally invisible to the history. Nothing changes for existing callers: the item control builds the model with a null item, sets `Item` and calls `SaveTags`, and the presenter only passes the model on.

Tests should pin the ordering case first: from A=1, B=2, C=3, remove A=1, undo, and expect the same three in the same order, then redo and expect B=2, C=3. Beyond that, they should check that a failed removal leaves `CanUndo` false, that a new add after an undo makes `CanRedo` false, that switching `Item` and calling `SaveTags` each empty both directions, and that each successful step raises `EventTagListChanged` once, with the two properties already up to date inside the handler.

@@ -4,7 +4,9 @@
  * old item's tags, and EventTagListChanged after it. AddTag and RemoveTag change only the working
  * collection. SaveTags normalizes that collection, compares it with the item's stored tags and
  * writes it back through SetPLItemTags; if a pre-save check or the write fails, it restores the
- * stored tags. Adding, removing and saving are refused in read-only mode.
+ * stored tags. Each add or remove can be stepped back with UndoTagChange and forward again with
+ * RedoTagChange, until SaveTags is called or the item is switched. Adding, removing, undoing,
+ * redoing and saving are refused in read-only mode.
  */
 using System;
 using Core.Sys;
@@ -36,6 +38,9 @@
                     }
                     _item = value;
                     _tags = (_item != null) ? _item.PLItemTags : null;
+                    // The recorded edits belong to the old item, and listeners must already see
+                    // them gone.
+                    ClearHistory();
                     if (EventTagListChanged != null) {
                         EventTagListChanged();
                     }
@@ -70,7 +75,9 @@
             if (t == null || _tags == null || IsReadOnly) {
                 return false;
             }
+            List<Tag> before = CopyTags();
             _tags.Add(t);
+            RecordEdit(before);
             if (EventTagListChanged != null) {
                 EventTagListChanged();
             }
@@ -82,13 +89,47 @@
             if (IsReadOnly || _tags == null) {
                 return false;
             }
+            List<Tag> before = CopyTags();
             if (_tags.RemoveTag(tagName, tagValue)) {
+                RecordEdit(before);
                 if (EventTagListChanged != null) {
                     EventTagListChanged();
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when there is an add or remove that UndoTagChange can take back.
+        /// </summary>
+        public bool CanUndo {
+            get { return _undoTags.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is an undone add or remove that RedoTagChange can apply again.
+        /// </summary>
+        public bool CanRedo {
+            get { return _redoTags.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the working tags back to what they were before the latest add or remove, in the
+        /// same order. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoTagChange()
+        {
+            return StepHistory(_undoTags, _redoTags);
+        }
+
+        /// <summary>
+        /// Applies the latest undone add or remove again. Returns false when there is nothing to
+        /// redo, which is also the case after any new add or remove.
+        /// </summary>
+        public bool RedoTagChange()
+        {
+            return StepHistory(_redoTags, _undoTags);
         }
 
         /// <summary>
@@ -116,6 +157,10 @@
             }
             _tags.RemoveAll();
             _tags = goodtags;
+            // The loop above rewrites the tags in place, and the history shares those tags, so it
+            // no longer shows what was entered. Editing starts afresh from here, whether or not
+            // the save goes through.
+            ClearHistory();
 
             // When the normalized tags match the stored ones, nothing is written, yet the call
             // still reports success.
@@ -149,6 +194,54 @@
             return true;
         }
 
+        // Copies the list of working tags, not the tags themselves. Callers make sure that _tags
+        // is not null.
+        private List<Tag> CopyTags()
+        {
+            List<Tag> copy = new List<Tag>();
+            foreach(Tag t in _tags) {
+                copy.Add(t);
+            }
+            return copy;
+        }
+
+        // Remembers the tags as they were before an edit that has succeeded. A new edit makes the
+        // undone ones unreachable.
+        private void RecordEdit(List<Tag> before)
+        {
+            _undoTags.Push(before);
+            _redoTags.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            _undoTags.Clear();
+            _redoTags.Clear();
+        }
+
+        // Replaces the working tags with the top entry of source and keeps the present ones on
+        // target, so that the opposite step can bring them back.
+        private bool StepHistory(Stack<List<Tag>> source, Stack<List<Tag>> target)
+        {
+            if (IsReadOnly || _tags == null || source.Count == 0) {
+                return false;
+            }
+            List<Tag> current = CopyTags();
+            TagCollection restored = new TagCollection();
+            foreach(Tag t in source.Peek()) {
+                restored.Add(t);
+            }
+            _tags.RemoveAll();
+            _tags = restored;
+
+            source.Pop();
+            target.Push(current);
+            if (EventTagListChanged != null) {
+                EventTagListChanged();
+            }
+            return true;
+        }
+
         private bool HaveTagsChanged()
         {
             // Compares both collections in order, by name and string value only. Working tags
@@ -179,5 +272,10 @@
         }
 
         private TagCollection _tags;
+
+        // Tag lists to return to, latest on top. Both stay empty in read-only mode, because only
+        // successful edits are recorded.
+        private readonly Stack<List<Tag>> _undoTags = new Stack<List<Tag>>();
+        private readonly Stack<List<Tag>> _redoTags = new Stack<List<Tag>>();
     }
 }
